The markup panel's size slider code packs several statements onto single lines and writes each range limit twice, so one copy can be changed without the other. Make the font-size and line-width cases easy to read and compare, with each limit stated once and identical behaviour.

The slider serves two settings: font size when the effective kind is `MarkupTool.Text`, line width otherwise. The syncing code handles this with two parallel blocks, each putting Minimum, Maximum and Value on one line and repeating the bounds inside `Math.Clamp`. So 14 and 72 each appear twice, as do 1 and 12. If someone raises the font limit to 96 in Maximum but misses the clamp, the slider offers sizes that the next sync pulls back to 72. The `ValueChanged` handler has the same cramped shape, with a whole if/else on one line where the second assignment is easy to miss.

The two blocks differ only in data: a title, two bounds and the current value. I would choose those four with one conditional that yields a tuple, deconstruct it, and then run a single sequence of assignments. Named constants would also remove the duplicate numbers, but the twin blocks would remain and still have to be kept in step. In the handler the two branches assign different properties, so a plain if/else over two lines is the clearest form there; a tuple has nothing to offer.

Order matters in the syncing part. Title, Minimum, Maximum and Value must still be set in that sequence, all while `syncing` is true, because moving a bound can coerce the slider's value and raise `ValueChanged`. The handler returns at once in that case, so reading the size before the bounds move gives the same number as reading it after. Writing the bounds as double literals makes the tuple elements and the clamp agree on type.

With the text kind and a `FontSize` of 100, both forms give a range of 14 to 72 and a value of 72. With a rectangle and a `LineWidth` of 0.5, both give 1 to 12 and a value of 1. A test should pin those two cases, plus a switch from one kind to the other that leaves both stored sizes untouched. `MarkupMode` calls `Sync` on every state change, and that call needs no adjustment.

@@ -105,7 +105,8 @@
             if (syncing) return;
             // One slider serves two properties. The value goes to FontSize when the effective kind
             // is Text, and to LineWidth otherwise.
-            if (state.EffectiveKind == MarkupTool.Text) state.FontSize = e.NewValue; else state.LineWidth = e.NewValue;
+            if (state.EffectiveKind == MarkupTool.Text) state.FontSize = e.NewValue;
+            else state.LineWidth = e.NewValue;
             state.NotifyChanged();
         };
         var sizeRow = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 4) };
@@ -185,16 +186,13 @@
         syncing = true;
         try
         {
-            if (state.EffectiveKind == MarkupTool.Text)
-            {
-                sizeTitle.Text = Loc.L("字号");
-                sizeSlider.Minimum = 14; sizeSlider.Maximum = 72; sizeSlider.Value = Math.Clamp(state.FontSize, 14, 72);
-            }
-            else
-            {
-                sizeTitle.Text = Loc.L("粗细");
-                sizeSlider.Minimum = 1; sizeSlider.Maximum = 12; sizeSlider.Value = Math.Clamp(state.LineWidth, 1, 12);
-            }
+            var (title, min, max, value) = state.EffectiveKind == MarkupTool.Text
+                ? (Loc.L("字号"), 14d, 72d, state.FontSize)
+                : (Loc.L("粗细"), 1d, 12d, state.LineWidth);
+            sizeTitle.Text = title;
+            sizeSlider.Minimum = min;
+            sizeSlider.Maximum = max;
+            sizeSlider.Value = Math.Clamp(value, min, max);
             // 滑块本身只见数值；屏幕阅读器靠 Slider.Name 知道它调的是粗细还是字号。
             System.Windows.Automation.AutomationProperties.SetName(sizeSlider, sizeTitle.Text);
         }
